When the listener skips while a song's album art is still being fetched, the work for the song they left carries on. It then writes that song's artwork entry, start tiles and lock screen details, even though something else is playing. The phone can end up showing the wrong song until a later refresh.

Artwork, tiles and lock screen should only be written for a track the player still has. Work for a track it has left should be dropped quietly. If the player cannot say what it is playing, updates should go ahead as they do today.

The weakness sits in the sequence that runs for a normal song. Execute awaits UpdateTiles and then UpdateLockScreen, handing each of them only the track that was current when the action began. UpdateTiles awaits CacheImageAsync, publishes the artwork entry, and then awaits the dispatcher to draw the tiles. Each of those waits gives the listener time to skip, and nothing afterwards asks whether the captured track is still the one in the player.

Take a song with Tag "A" whose art is slow to arrive. During CacheImageAsync the listener skips to a song with Tag "B", whose art is already cached. A second run for B probably starts and finishes quickly, so B reaches all three surfaces. Then the first run wakes up. Under the present lines it assigns NowPlaying from A, calls SetTileImages with A and passes A's title and artist to the lock screen. The phone plays B and describes A.

With the new lines the first run wakes up, compares the player's current Tag "B" with its own "A", and returns from UpdateTiles before the artwork or the tiles are touched. UpdateLockScreen is still awaited afterwards, but its dispatcher callback makes the same comparison and leaves at once. B's details stay where they are. When nobody skips, both Tags are "A", every comparison succeeds and all three writes happen as they do now.

I compare Tag rather than object references. The player may well hand out a fresh AudioTrack object on each read of its Track property, so reference equality could call a song stale while it is playing, and that would lose good updates. Title alone is weaker, since two recordings can share one. If two different tracks happened to carry the same Tag, the comparison would treat them as one and the update would go ahead, which is no worse than today.

Reading the player can itself fail, for instance if the audio resources are already being torn down. The lock screen method has no exception handling around its callback in these lines, so a throwing check there would introduce a failure that does not exist at present. The check therefore catches the exception and answers yes. Not knowing is a reason to carry on as before, not a reason to blank out updates.

A null track gets the answer no. In the lock screen method a null track already does nothing, because its branches test for null, and in the artwork method a null track leaves NowPlaying alone. Answering no gives the same outcome sooner. A player whose Track is null also counts as having moved on: there is nothing playing that the old song's details could describe.

Where the check goes matters more than the check itself. One test at the top of UpdateTiles would be useless, because the slow part comes after it. I put one straight after the image is cached, which saves the drawing work for a song already left, and another in SetTileImages just before the first tile is looked up and updated. By that point the callback has waited its turn on the dispatcher and the images have been composed, so the earlier answer may be out of date.

The artwork method needs more than an inserted line. Today it assigns NowPlaying in two places, one for a track with album art and one for a track without, and the code that loads the bundled NoArtMedium image is written out twice as well. Guarding both assignments separately would work, but it leaves two spots that must stay in step. I would rather have one path: open whichever stream applies, build the item, check the player, assign once.

Choosing the stream then becomes a small method of its own. It returns the cached art when that exists and its length is at most MediaHistoryItem.MaxImageSize, and the bundled image otherwise. If MaxImageSize were 75000, a 60000-byte cached file would be used and a 90000-byte one would be closed and replaced by the default, which is exactly the present choice. A track with no AlbumArt goes straight to the default, again as now.

Stream lifetime comes out slightly better. At present the default stream is closed by an explicit call after the assignment, so an exception from GetHistoryItem jumps to the outer catch and skips that call. A single using block around the chosen stream covers both kinds and still closes only after NowPlaying has been assigned. The inner try around the assignment is no longer needed, since its job was to let the closing code run and the outer catch already swallows everything.

I considered cancelling the older run instead, with a token or a counter of runs held in a static field. That needs shared state and a decision about who resets it, and it would only notice runs of this action. The player already knows what it is playing, and it is passed to Execute, so asking it is simpler. The cost is an extra parameter on four private methods. The factory that builds this action passes a station, a playlist holder, a model and a state, and that constructor stays as it is.

There is one visible consequence to accept. If a song is skipped and an ad comes next, the song's tile update is dropped, and the ad branch only refreshes the lock screen. The tiles then keep showing whatever they showed before until the next ordinary song. I prefer that to announcing a song the listener has just rejected. The history call in the ad branch stays unguarded, because a track that was started is still worth recording even if it has been left.

A small window remains between the check and the write. If the skip lands exactly there, the old song is written once more. I expect the run for the new song to follow and write its own details, so the final state should be right. Closing the window fully would need a lock shared with the player itself, which is not available, and the long waits where the trouble really arises are covered.

A test should hold the image caching open for a track tagged "A", switch a fake player to "B", release the caching, and assert that from the switch on NowPlaying, both tiles and the lock screen never receive A. A second case should leave the player on "A" and expect all of them to be written. I would also pin a skip that happens while the tile images are being drawn, a player whose Track throws, where the updates must still go through, and the size boundary, where art of exactly MaxImageSize is still used.

@@ -5,7 +5,8 @@
  * history and refreshes the start tiles and the lock screen. Shared state lives in the injected
  * station, playlist holder and player-state objects, and in static SessionHelper flags. Tile and
  * lock-screen work is marshalled onto the UI dispatcher, and album art is cached before the tiles
- * are built.
+ * are built. Artwork, tiles and the lock screen are only written while the player still has the
+ * track they describe, because a skip can happen during any of the waits in between.
  */
 using System;
 using System.IO;
@@ -98,12 +99,12 @@
                         // screen.
                         if (track != null && !track.IsAd())
                         {
-                            await UpdateTiles(track);
-                            await UpdateLockScreen(track);
+                            await UpdateTiles(player, track);
+                            await UpdateLockScreen(player, track);
                         }
                         else
                         {
-                            await UpdateLockScreen(track);
+                            await UpdateLockScreen(player, track);
 
                             // Runs again after the call above, but AppendTrackToHistory skips a track
                             // whose Tag matches the newest stored entry, so no duplicate is added.
@@ -132,83 +133,81 @@
         /// <summary>
         /// Picks artwork for the media history entry: the cached album art if it exists and is no
         /// larger than MaxImageSize, otherwise the bundled NoArtMedium image. Every exception is
-        /// swallowed so artwork problems never stop playback.
-        /// </summary>
-        private void UpdateNowPlayingArtwork(AudioTrack track)
-        {
+        /// swallowed so artwork problems never stop playback. Nothing is published for a null track
+        /// or for one the player has already left.
+        /// </summary>
+        private void UpdateNowPlayingArtwork(BackgroundAudioPlayer player, AudioTrack track)
+        {
+            if (track == null)
+            {
+                return;
+            }
+
             try
             {
-                if (track != null && track.AlbumArt != null)
-                {
-                    using (Stream cachedArtStream = RalroZa.Helpers.CachedImageHelper.GetCachedImageStream(track.AlbumArt.AbsoluteUri))
+                // The stream is closed only after NowPlaying has been assigned from it.
+                using (Stream artworkStream = OpenArtworkStream(track))
+                {
+                    // This seems to fail a lot on the emulator with "insufficient disk space" exceptions,
+                    // no idea if its related but it shouldn't stop playback. GetHistoryItem can
+                    // also fail when closing the app because the Background Worker would sometimes have
+                    // its streams closed before the method uses them.
+                    MediaHistoryItem item = GetHistoryItem(track.Title, currentStation.StationId, artworkStream);
+
+                    if (IsStillPlaying(player, track))
                     {
-                        // This seems to fail a lot on the emulator with "insufficient disk space" exceptions,
-                        // no idea if its related but it shouldn't stop playback. GetHistoryItem can
-                        // also fail when closing the app because the Background Worker would sometimes have
-                        // its streams closed before the method uses them.
-                        MediaHistoryItem item = null;
-                        Stream defaultArtworkStream = null;
-                        // For example, a cached image longer than MaxImageSize falls through to
-                        // the default artwork, just like a missing cache entry.
-                        if ((cachedArtStream != null) && (cachedArtStream.Length <= MediaHistoryItem.MaxImageSize))
-                        {
-                            item = GetHistoryItem(track.Title, currentStation.StationId, cachedArtStream);
-                        }
-                        else
-                        {
-                            //Use default artwork
-                            var defaultArtworkStreamResource = Application.GetResourceStream(new Uri(@"Assets/Tiles/NoArtMedium.png", UriKind.Relative));
-                            defaultArtworkStream = defaultArtworkStreamResource.Stream;
-
-                            item = GetHistoryItem(track.Title, currentStation.StationId, defaultArtworkStreamResource.Stream);
-                        }
-
-                        try
-                        {
-                            MediaHistory.Instance.NowPlaying = item;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        // Streams are closed only after NowPlaying has been assigned from them;
-                        // cachedArtStream is also disposed by the enclosing using.
-                        if (cachedArtStream != null)
-                        {
-                            cachedArtStream.Close();
-                        }
-
-                        if (defaultArtworkStream != null)
-                        {
-                            defaultArtworkStream.Close();
-                        }
+                        MediaHistory.Instance.NowPlaying = item;
                     }
                 }
-                else
-                {
-                    // Without album art, a track still gets the default image; a null track leaves
-                    // NowPlaying untouched.
-                    if (track != null)
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the cached album art, or the default artwork when there is no album art, no cache
+        /// entry, or a cached image longer than MaxImageSize. The caller closes the stream.
+        /// </summary>
+        private static Stream OpenArtworkStream(AudioTrack track)
+        {
+            if (track.AlbumArt != null)
+            {
+                Stream cachedArtStream = RalroZa.Helpers.CachedImageHelper.GetCachedImageStream(track.AlbumArt.AbsoluteUri);
+                if (cachedArtStream != null)
+                {
+                    if (cachedArtStream.Length <= MediaHistoryItem.MaxImageSize)
                     {
-                        //Use default artwork
-                        var defaultArtworkStreamResource = Application.GetResourceStream(new Uri(@"Assets/Tiles/NoArtMedium.png", UriKind.Relative));
-
-                        MediaHistoryItem item = GetHistoryItem(track.Title, currentStation.StationId, defaultArtworkStreamResource.Stream);
-
-                        try
-                        {
-                            MediaHistory.Instance.NowPlaying = item;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        defaultArtworkStreamResource.Stream.Close();
+                        return cachedArtStream;
                     }
-                }
-            }
-            catch
-            {
+
+                    cachedArtStream.Close();
+                }
+            }
+
+            //Use default artwork
+            return Application.GetResourceStream(new Uri(@"Assets/Tiles/NoArtMedium.png", UriKind.Relative)).Stream;
+        }
+
+        /// <summary>
+        /// Tells whether the player still has the given track, compared by Tag. A null track is
+        /// never playing. If the player cannot be read, the answer is true so updates go ahead.
+        /// </summary>
+        private static bool IsStillPlaying(BackgroundAudioPlayer player, AudioTrack track)
+        {
+            if (track == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                AudioTrack playerTrack = player.Track;
+                return playerTrack != null && playerTrack.Tag == track.Tag;
+            }
+            catch (Exception)
+            {
+                return true;
             }
         }
 
@@ -229,9 +228,10 @@
 
         /// <summary>
         /// Builds three images: a medium front, a pinned-medium back from the station art, and a
-        /// wide image. It then updates two tiles from one FlipTileData.
-        /// </summary>
-        private void SetTileImages(string stationId, string stationName,
+        /// wide image. It then updates two tiles from one FlipTileData, unless the player has moved
+        /// on to another track by then.
+        /// </summary>
+        private void SetTileImages(BackgroundAudioPlayer player, string stationId, string stationName,
             string cachedStationArtUrl, AudioTrack currentTrack)
         {
             // Tracks with no album, or whose album contains "Ixmezo", leave the tiles unchanged.
@@ -283,6 +283,13 @@
                     Title = string.Empty,
                     BackTitle = stationName
                 };
+
+                // Waiting for the dispatcher and drawing the images both take time, so the track is
+                // checked again right before the tiles change.
+                if (!IsStillPlaying(player, currentTrack))
+                {
+                    return;
+                }
 
                 //Add tile data to background playback
                 var stationTile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.ToString().Contains(HttpUtility.UrlEncode(stationId)));
@@ -331,9 +338,10 @@
 
         /// <summary>
         /// Caches the album art first so UpdateNowPlayingArtwork and the tile builders can read it
-        /// locally; a track without art passes a null URL through.
-        /// </summary>
-        private async Task UpdateTiles(AudioTrack track)
+        /// locally; a track without art passes a null URL through. If the player leaves the track
+        /// while its art is being cached, artwork and tiles are not touched.
+        /// </summary>
+        private async Task UpdateTiles(BackgroundAudioPlayer player, AudioTrack track)
         {
             string albumArtUrl = null;
             if (track != null && track.AlbumArt != null)
@@ -341,11 +349,16 @@
 
             await RalroZa.Helpers.CachedImageHelper.CacheImageAsync(albumArtUrl);
 
-            UpdateNowPlayingArtwork(track);
+            if (!IsStillPlaying(player, track))
+            {
+                return;
+            }
+
+            UpdateNowPlayingArtwork(player, track);
 
             await Deployment.Current.Dispatcher.InvokeAsync(() =>
             {
-                SetTileImages(currentStation.StationId,
+                SetTileImages(player, currentStation.StationId,
                     SessionHelper.CurrentStationName,
                     SessionHelper.CurrentStationArtUrl, track);
             });
@@ -353,12 +366,18 @@
 
         /// <summary>
         /// Three cases run on the dispatcher. Album art uses the cached file path, no art with a
-        /// title uses no image, and a null title clears the lock screen. A null track does nothing.
-        /// </summary>
-        private async Task UpdateLockScreen(AudioTrack track)
+        /// title uses no image, and a null title clears the lock screen. A null track, or one the
+        /// player has already left, does nothing.
+        /// </summary>
+        private async Task UpdateLockScreen(BackgroundAudioPlayer player, AudioTrack track)
         {
             await Deployment.Current.Dispatcher.InvokeAsync(() =>
             {
+                if (!IsStillPlaying(player, track))
+                {
+                    return;
+                }
+
                 if (track != null && track.AlbumArt != null)
                 {
                     LockScreenHelper.UpdateLockScreen(CachedImageWorker.GetCachedFilePath(track.AlbumArt.AbsoluteUri),
